Adding a joint depositor on the account screen only checks the signing value and the first and last names. The same person can be staged and added to the joint list twice, and that duplicate is then saved with the account. Adding someone already listed should be refused with a clear message.

Today AddJC checks two things about the staged joint depositor. `Signing` must not be blank, and neither `FirstName` nor `LastName` may be blank. It then passes `_view.JCDepositor` to `AddJCToGrid` and stages a fresh blank record. Nothing compares the staged person with the ones already in the joint list. Re-entering a name after a slip leaves two identical entries; a double click does not, because the blank record staged after the first add fails the signing check. Save, update and close all build the record with `_view.ListJCDepositor`, so those duplicates probably travel to the adapter and get stored.

The controller already reads the joint list through `_view.ListJCDepositor`, and the view probably backs that property with the grid. So the check can stay in the controller and needs no new view member. A duplicate is an entry with the same first, middle and last name, ignoring case and surrounding spaces. Comparing by the whole object would not work, because the staged record is always a new instance. The refusal follows the existing style: AddJC returns a message string, and frmApplication shows whatever `AddJC` returns as its notification. The new message is "Joint depositor is already listed". It runs after the existing two checks, so their messages and their order stay as they are. The helper treats a null name as an empty one.

A few edge cases matter. If the list is null, nothing counts as a duplicate and the add proceeds as before. Middle names are often blank for joint holders, and two blanks count as equal, which is the intended match. Two people who differ only by middle name are still both accepted. The summary comment on AddJC has to name the new rule.

Example: the list holds "Ana / Cruz / Reyes" and the staged record has first name " ana", middle "Cruz", last "REYES" with a signing set. Today it is added again. With the change AddJC returns "Joint depositor is already listed" and leaves the staged record in place. Staging "Ana / Cruz / Santos" is still added and returns null. A test should cover both cases and the null-list case.

@@ -132,9 +132,37 @@
         }
 
         /// <summary>
-        /// The staged joint depositor needs a Signing value and both first and last names; the
-        /// first missing item is returned as text. On success it goes to the grid, is replaced by a
-        /// blank one dated now with new contact and address objects, and null is returned.
+        /// True when the view's joint list already holds a depositor with the same first, middle
+        /// and last name, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private bool IsJCAlreadyListed(Depositor jc)
+        {
+            IEnumerable<Depositor> listed = _view.ListJCDepositor;
+            if (listed == null)
+            {
+                return false;
+            }
+            foreach (Depositor existing in listed)
+            {
+                if (SameName(existing.FirstName, jc.FirstName) && SameName(existing.MiddleName, jc.MiddleName)
+                    && SameName(existing.LastName, jc.LastName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The staged joint depositor needs a Signing value and both first and last names, and must
+        /// not already be in the joint list by name; the first failure is returned as text. On
+        /// success it goes to the grid, is replaced by a blank one dated now with new contact and
+        /// address objects, and null is returned.
         /// </summary>
         public string AddJC()
         {
@@ -145,6 +173,10 @@
             if (string.IsNullOrWhiteSpace(_view.JCDepositor.FirstName) || string.IsNullOrWhiteSpace(_view.JCDepositor.LastName))
             {
                 return "Please provide first name and last name";
+            }
+            if (IsJCAlreadyListed(_view.JCDepositor))
+            {
+                return "Joint depositor is already listed";
             }
             _view.AddJCToGrid(_view.JCDepositor);
             _jcdepositor = new Depositor();
